The guerrilla stage window can end up with a selection that makes no sense. It preselects the stage the player entered last even if that stage has closed, and the battle button then leads to party selection for it. If nothing is selected although rows exist, tapping any row does nothing. While the list is loading, a placeholder tip is on screen and the enter button looks usable although it does nothing. The selection should always be an open stage, any open row should be selectable, a stage that has closed should never lead to party selection, and the panel and enter button should match the selection.

The window keeps one piece of state, targetStageSpec, and nearly everything hangs on it: the info panel, the checked row and both battle buttons. The trouble is that several places write or test that field under different rules, and none of them asks whether the stage is actually open. I want one rule for what may be selected and one path that applies it.

The clearest case is in RefreshUIList. It takes whatever GetRecentlyEnteredGuerrillaDungeon returns and only falls back to the first entry of the list when that is null. The comment above it admits that the recent dungeon is not compared with stageInfoList, and that no row is marked when it has closed. Nothing further on catches this, because BattleReadyButtonClicked only asks whether targetStageSpec is non-null.

Take open stages A and B and a last entered stage C that has since closed. Today targetStageSpec becomes C, the rows are built with C as the choice so neither is checked, and the battle button calls UIWinPopUpDungeonPartySelection.Create with C. Under the new rule C is not among the open specs, so A is picked, its row is the chosen one and the battle button leads to A. If the last entered stage is B, both versions pick B.

This is not an exotic path. The guerrilla dungeon result window opens this one through Create, so the player often arrives here right after a run, and the stage just played may well have closed in the meantime. That is the moment when the recent stage is both most likely to be offered and quite likely to be stale.

The second fault is the guard in ListItemClicked. It tests the stored field and not the argument, so when nothing is selected every click redraws the empty panel and returns. Suppose there is no recent stage, the first entry names a stage whose spec is not found, and the second is B. Today targetStageSpec is null, and tapping B leaves it null forever. With the new lines the first spec that resolves is chosen, so B is selected on arrival, and a tap on B would work from an empty selection too.

That guard exists because RefreshUIList uses the click handler as its own redraw step, including for an empty list. I separate the two roles. SelectStage stores the spec, redraws the panel and tells the rows; ListItemClicked only decides whether the tapped stage may be selected. For an empty list I call InitializeInfo directly, so the rows are still not walked in that case, just as today. A null argument from a row keeps clearing the selection, but it no longer kills the clicks that follow.

For the open check I resolve every StageSpecName in GuerrillaDungeonOpenInfo through FindByName and look for the spec in the result. I considered GetOpenedStageNames, but its strings may be display names or spec names, and guessing wrong would reject every stage. The open info is what the rows are built from, and StageSpecName is already passed to FindByName, so the panel and the list then share one source.

This relies on the recent stage being the same object as the one FindByName hands back, or on the spec type defining equality. That is probably so for spec tables loaded once, but it has to be checked. If it were false, the window would always start on the first open stage instead of the recent one, which is a visible regression and easy to spot.

A stage can also drop out of the open info after it has been selected, for instance when something else in the client refreshes that data while this window sits under another one. So both battle buttons ask again at the moment of the press. If the stage is gone, the selection and rows are cleared and the list is requested once more, and the player lands on a stage that is open. Tapping a row whose stage has gone takes the same route. Clearing the list from inside a row's own click should be harmless if the rows are destroyed at the end of the frame or pooled, but it deserves a try in the editor.

I thought about asking the server on every battle press and opening party selection from the callback. It would catch closures the client has not heard of, but it turns an immediate action into an asynchronous one, needs protection against double taps, and leaves the button dead if the callback never comes. The tutorial variant probably expects its window at once as well. Checking the data already held keeps both buttons synchronous, and I accept that a closure unknown to the client still gets past this window.

Then there is the wait for the list. Init clears targetStageSpec, so the battle buttons do nothing, yet InitializeLabels writes "{TIP TIP TIP!}" into the tip label and the enter button is left as it was. The stage name and power labels are not touched either, so they show whatever they held before. I blank the three stage texts in Init and show the button disabled until a stage is selected. I leave the icons alone at that point, because Init runs before the window is shown and the holders may not have their Icon ready; they are cleared when the list arrives, as now.

Disabling the button early means it must be able to come back. Today SetDisabledButtonSprite is called for an empty list and nothing in that path restores the sprite. I do not know of a matching enable call that I could rely on, so the window remembers the sprite name and colour on its first Init and puts them back when a stage is selected. Remembering them only once matters, since a second Init could otherwise record the disabled look as the normal one. If the helper alters anything beyond name and colour, that would have to be restored too, so its body is worth a look.

I do not show a message when a stage turns out to have closed. The only text at hand is UI_GuerrillaDungeonEmptyStages, which by its name says that there are no stages at all and would mislead while others are open. The list visibly reloading is acceptable for now, and a proper string can follow separately.

A test should pin the selection with a faked open list: recent stage open gives that stage, recent stage closed gives the first open one, an unresolvable first entry gives the next, and an empty list gives no selection with the button disabled. It should also remove the selected stage from the open info, press each battle button and expect a list request instead of party selection. Finally, a null click followed by a click on an open row must select that row and restore the button's normal look.

@@ -1,9 +1,11 @@
 /*
  * Shows the currently open guerrilla stages and details of the selected one. Create refuses to
  * open when no stage is open. Init clears the selection and asks the data manager to refresh the
- * list asynchronously. RefreshUIList, the callback, picks a stage, fills the list and selects it.
- * ListItemClicked redraws the info panel and pushes the choice into every row. While no stage is
- * selected the panel is blank and the battle buttons do nothing.
+ * list asynchronously. RefreshUIList, the callback, fills the list and selects the recently
+ * entered stage if it is open, otherwise the first open one. SelectStage redraws the info panel
+ * and pushes the choice into every row. Clicking a row or a battle button whose stage has closed
+ * reloads the list instead. While no stage is selected the panel is blank, the enter button looks
+ * disabled and the battle buttons do nothing.
  */
 using Inn.Client;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -32,6 +34,10 @@
 
     private GuerrillaDungeonStageSpec targetStageSpec;
 
+    // Normal look of the enter button, restored whenever a stage is selected.
+    private string enterButtonSpriteName;
+    private Color enterButtonColor;
+
     public static UiWinPopUpGuerrillaStageSelection Create()
     {
         // Callers get null instead of a window when no stage is open.
@@ -57,6 +63,12 @@
         StageListController.Clear();
 
         InitializeLabels();
+
+        // The window is visible while the list is on its way, so it must already look unselected.
+        // The icons are left for RefreshUIList because the window is not shown yet.
+        RememberEnterButtonLook();
+        ClearStageTexts();
+        UpdateEnterButton();
         RefreshStageList();
     }
 
@@ -65,15 +77,46 @@
         TitleLabel.text = ConstString.UI_GuerrillaDungeonTitleModified;
         RewardLabel.text = ConstString.UI_RewardText;
         RecommendPowerLabel.text = ConstString.UI_RecommendPower;
-        TipTextLabel.text = "{TIP TIP TIP!}";
         DivideBarLabel.text = ConstString.UI_StageList;
         EnterButtonLabel.text = ConstString.UI_ReadyForBattleButton;
 
         StageEmptyLabel.text = string.Empty;
     }
 
+    private void ClearStageTexts()
+    {
+        StageNameLabel.text = string.Empty;
+        RecommendPowerValueLabel.text = string.Empty;
+        TipTextLabel.text = string.Empty;
+    }
+
+    private void RememberEnterButtonLook()
+    {
+        // Only the first Init sees the untouched sprite. Later ones could record the disabled look.
+        if (enterButtonSpriteName == null)
+        {
+            enterButtonSpriteName = EnterButtonSprite.spriteName;
+            enterButtonColor = EnterButtonSprite.color;
+        }
+    }
+
+    private void UpdateEnterButton()
+    {
+        if (targetStageSpec != null)
+        {
+            EnterButtonSprite.spriteName = enterButtonSpriteName;
+            EnterButtonSprite.color = enterButtonColor;
+        }
+        else
+        {
+            ButtonSpriteProcedure.SetDisabledButtonSprite(EnterButtonSprite);
+        }
+    }
+
     private void InitializeInfo()
     {
+        UpdateEnterButton();
+
         foreach (var item in Enemies)
         {
             item.Icon.ClearAndShowBaseBackgroundImage();
@@ -121,10 +164,46 @@
         }
         else
         {
-            StageNameLabel.text = string.Empty;
-            RecommendPowerValueLabel.text = string.Empty;
-            TipTextLabel.text = string.Empty;
-        }
+            ClearStageTexts();
+        }
+    }
+
+    private List<GuerrillaDungeonStageSpec> FindOpenStageSpecs()
+    {
+        // Entries whose spec is not found are skipped, they can not be shown or entered.
+        return GameInstance.Instance.GuerrillaDungeonDataManager.GuerrillaDungeonOpenInfo.Values
+            .Select(info => GameInstance.Instance.GuerrillaDungeonStageSpec.FindByName(info.StageSpecName) as GuerrillaDungeonStageSpec)
+            .Where(spec => spec != null)
+            .ToList();
+    }
+
+    private bool IsStageOpen(GuerrillaDungeonStageSpec stageSpec)
+    {
+        return FindOpenStageSpecs().Contains(stageSpec);
+    }
+
+    private GuerrillaDungeonStageSpec PickInitialStage()
+    {
+        var openStages = FindOpenStageSpecs();
+
+        // The recent dungeon may have closed since the player entered it.
+        var recentStage = GameInstance.Instance.PlayerData.RecentlyEnteredDungeonDataManager.GetRecentlyEnteredGuerrillaDungeon() as GuerrillaDungeonStageSpec;
+        if (openStages.Contains(recentStage))
+        {
+            return recentStage;
+        }
+
+        return openStages.FirstOrDefault();
+    }
+
+    // Used when a stage turns out to be closed while the window is already on screen.
+    private void ReloadStageList()
+    {
+        targetStageSpec = null;
+        StageListController.Clear();
+
+        InitializeInfo();
+        RefreshStageList();
     }
 
     private void RefreshStageList()
@@ -145,15 +224,10 @@
 
         if (stageInfoList.Count > 0)
         {
-            // The recent dungeon is not checked against stageInfoList. If it is no longer open, no
-            // row is marked as checked.
-            targetStageSpec = GameInstance.Instance.PlayerData.RecentlyEnteredDungeonDataManager.GetRecentlyEnteredGuerrillaDungeon() as GuerrillaDungeonStageSpec;
-            if (targetStageSpec == null)
-            {
-                targetStageSpec = GameInstance.Instance.GuerrillaDungeonStageSpec.FindByName(stageInfoList[0].StageSpecName) as GuerrillaDungeonStageSpec;
-            }
-
-            StageListController.AddListContents(stageInfoList, targetStageSpec, ListItemClicked);
+            var initialStage = PickInitialStage();
+
+            StageListController.AddListContents(stageInfoList, initialStage, ListItemClicked);
+            SelectStage(initialStage);
 
             StageEmptyLabel.text = string.Empty;
         }
@@ -161,26 +235,26 @@
         {
             targetStageSpec = null;
             StageEmptyLabel.text = ConstString.UI_GuerrillaDungeonEmptyStages;
-            // targetStageSpec is null here, so the battle buttons do nothing and the disabled
-            // sprite matches that.
-            ButtonSpriteProcedure.SetDisabledButtonSprite(EnterButtonSprite);
-        }
-
-        // Runs in both branches so the info panel always matches the current selection.
-        ListItemClicked(targetStageSpec);
+            // There are no rows to update, so only the panel and the enter button are redrawn.
+            InitializeInfo();
+        }
     }
 
     private void ListItemClicked(GuerrillaDungeonStageSpec stageSpec)
     {
-        // The guard tests the stored field, not the argument. While nothing is selected, calls
-        // only redraw the empty panel; once a stage is selected, a null argument clears the
-        // selection.
-        if(targetStageSpec == null)
-        {
-            InitializeInfo();
+        // A row can outlive its stage when the open info is refreshed from elsewhere. A null
+        // argument clears the selection.
+        if (stageSpec != null && !IsStageOpen(stageSpec))
+        {
+            ReloadStageList();
             return;
         }
 
+        SelectStage(stageSpec);
+    }
+
+    private void SelectStage(GuerrillaDungeonStageSpec stageSpec)
+    {
         targetStageSpec = stageSpec;
 
         InitializeInfo();
@@ -198,9 +272,26 @@
         
     }
 
+    // Returns true if the selected stage can be entered. Reloads the list if it has closed.
+    private bool ConfirmSelectedStageIsOpen()
+    {
+        if (targetStageSpec == null)
+        {
+            return false;
+        }
+
+        if (IsStageOpen(targetStageSpec))
+        {
+            return true;
+        }
+
+        ReloadStageList();
+        return false;
+    }
+
     public void BattleReadyButtonClicked()
     {
-        if (targetStageSpec != null)
+        if (ConfirmSelectedStageIsOpen())
         {
             UIWinPopUpDungeonPartySelection.Create(targetStageSpec);
         }
@@ -208,7 +299,7 @@
 
     public void BattleReadyButtonClickedForTutorial()
     {
-        if (targetStageSpec != null)
+        if (ConfirmSelectedStageIsOpen())
         {
             UIWinPopUpDungeonPartySelection.Create(targetStageSpec, true);
         }
